When a workspace's UVCS connection or target is refused, the server keeps no diagnostic record of why. The client gets a short message, but for a connection away from the root, or for several connections, that message leaves out the offending paths and the count, so an administrator cannot tell what the workspace was configured with. Please make every refusal leave a warning-level diagnostic that identifies the kind of refusal and the values that caused it, on by default and adjustable separately from other output. Responses to clients, their texts and the order of the checks must stay as they are.

These helpers turn a workspace's UVCS connections into a yes or no, and on a no they hand back an ObjectResult through an out parameter. That result is the only thing a refusal produces. Once the response has gone out, nothing on the server says that a check failed, which one it was, or what the data looked like. Several controllers depend on these checks, including checkin, checkout and file saving, so a misconfigured workspace can fail in many places and leave no trace in any of them.

The gap is widest in the two connection checks. When the count is above one, the client reads "Multiple UVCS connections are not supported yet." with neither the number nor the paths. When the single path is not "/", the client reads that a connection outside the root path is not supported, again without the path. The comparison is ordinal and exact, so an empty path or one with a trailing space fails just like a real subfolder, and those are the cases where somebody needs to see the raw value.

Take a workspace with two connections, at "/" and "/lib". Today the count check sets the not-supported result and returns false, and that is all. With the new lines it does the same, and a warning reads "UVCS connection check failed (MultipleConnections): 2 connections at '/', '/lib'". For a single connection at "/src", the result is unchanged and the warning ends with "expected path '/' but found '/src'". I put quotes around the paths so that an empty string or a stray space shows up in the output.

The richer detail could go into the client messages instead, but I don't want that. Those texts are part of the API's behaviour, and a client may display or match them. The need here is on the operator's side, so the diagnostics belong in a separate channel and the BuildProblemResult calls keep their exact arguments.

For the channel I choose a TraceSource from System.Diagnostics. The class is static and has no constructor to receive an ILogger, so using one would mean either an extra parameter on every helper, with every controller changed to pass it, or some global logger holder. An optional logger parameter would compile everywhere and record nothing until each caller was updated, which defeats the purpose. A named source works from inside these helpers, needs no new dependency, and can be turned up, down or off on its own.

A TraceSource created with only a name starts with its switch off, so I pass SourceLevels.Warning explicitly. Otherwise the warnings would be written in the code and never emitted. Where they end up depends on the listeners attached to the source. Without any configuration they go to the default listener, which is mostly useful under a debugger. The host probably needs a listener attached for production use, and that still has to be checked in its startup code.

Each refusal gets its own event id through a small private enum: NoConnection, MultipleConnections, NonRootPath and InvalidTargetType. The values are set explicitly because somebody may filter on the numbers, and reordering the members should not silently change them. The name is also written into the message, so a plain text listener is readable without a lookup table. Warning seems the right level: the server is working correctly, but a request has been turned away because of how the workspace is set up.

The diagnostics must not create new failures. In the connection checks I record only the count and the Path values and leave Metadata alone, because those branches do not read it today and I have no reason to assume it is always filled in. The target check already reads Metadata.TargetType in its condition, so repeating it there is safe. A null Path among several connections simply prints as empty quotes. The finished text goes to the TraceEvent overload that takes a plain message, so a path containing braces is not parsed as a format string.

For the target check, a checkin on a connection at "/" whose target type is neither Changeset nor Branch still gets the bad-request result naming that type and the operation. The new warning carries the same two facts plus the connection path. It partly repeats the client message, but having every refusal in one place with one prefix is worth that, since otherwise the operator would have to recover this single case from the client.

One limit remains: the helpers receive connections, not a workspace, so a warning cannot say which workspace was involved. Adding that would mean changing signatures used across the controllers, which is too much for this purpose. The paths and the timing of the request should usually be enough to match a warning to its cause. Successful checks emit nothing, so normal traffic adds no noise and the extra string building happens only on the refusal branches.

A test should attach a collecting listener to the source and drive each refusal once, asserting a single warning with the expected event id and the offending values in its text. It should also assert that the returned result keeps its present message and that the return value is still false. A last case should pass one connection at "/" with a Branch target through both the connection and the target check, and confirm that both return true and nothing is recorded.

@@ -1,9 +1,11 @@
 /*
  * Validation helpers that return false and set an ObjectResult problem when a workspace's UVCS
  * connections or target cannot be used. Only a single connection at the root path "/" passes, and
- * write operations also need a changeset or branch target.
+ * write operations also need a changeset or branch target. Each rejection is also traced as a
+ * warning, with the values that caused it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -13,6 +15,22 @@
 {
     static class CheckUvcsConnection
     {
+        /// <summary>
+        /// The values are used as trace event ids, so they must not change once assigned.
+        /// </summary>
+        enum RejectionReason
+        {
+            NoConnection = 1,
+            MultipleConnections = 2,
+            NonRootPath = 3,
+            InvalidTargetType = 4
+        }
+
+        // The level is given explicitly because a TraceSource is off by default.
+        static readonly TraceSource mTraceSource = new TraceSource(
+            "WebAdmin.WorkspaceApi.CheckUvcsConnection",
+            SourceLevels.Warning);
+
         /// <summary>
         /// A workspace with no connection fails here with a bad-request result.
         /// </summary>
@@ -24,6 +42,10 @@
 
             if (uvcsConnections.Count == 0)
             {
+                TraceRejection(
+                    RejectionReason.NoConnection,
+                    "a connection is required but the workspace has none");
+
                 problemResult = BuildProblemResult.FromBadRequestMessage(
                     "Workspace is not connected to UVCS.");
                 return false;
@@ -60,6 +82,10 @@
 
             if (uvcsConnections.Count > 1)
             {
+                TraceRejection(
+                    RejectionReason.MultipleConnections,
+                    $"{uvcsConnections.Count} connections at {JoinPaths(uvcsConnections)}");
+
                 problemResult = BuildProblemResult.FromNotSupportedErrorMessage(
                     "Multiple UVCS connections are not supported yet.");
                 return false;
@@ -69,6 +95,10 @@
             // spelling fails.
             if (!uvcsConnections[0].Path.Equals("/"))
             {
+                TraceRejection(
+                    RejectionReason.NonRootPath,
+                    $"expected path '/' but found '{uvcsConnections[0].Path}'");
+
                 problemResult = BuildProblemResult.FromNotSupportedErrorMessage(
                     "UVCS connection outside the root path is not supported yet.");
                 return false;
@@ -89,6 +119,11 @@
             if (uvcsConnection.Metadata.TargetType != UvcsConnectionTargetType.Changeset &&
                 uvcsConnection.Metadata.TargetType != UvcsConnectionTargetType.Branch)
             {
+                TraceRejection(
+                    RejectionReason.InvalidTargetType,
+                    $"{operationName} needs a changeset or branch target, but the connection at " +
+                    $"'{uvcsConnection.Path}' has target type {uvcsConnection.Metadata.TargetType}");
+
                 targetProblemResult = BuildProblemResult.FromBadRequestMessage(
                     $"You are working on a {uvcsConnection.Metadata.TargetType}. {operationName} is not allowed");
                 return false;
@@ -96,5 +131,28 @@
 
             return true;
         }
+
+        static void TraceRejection(RejectionReason reason, string details)
+        {
+            // The text is passed as a plain message, not as a format string, because paths may
+            // contain braces.
+            mTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                (int)reason,
+                $"UVCS connection check failed ({reason}): {details}");
+        }
+
+        /// <summary>
+        /// Quotes each path, so that empty paths and surrounding spaces can be seen in the trace.
+        /// </summary>
+        static string JoinPaths(List<WorkspaceUvcsConnectionMetadata> uvcsConnections)
+        {
+            List<string> quotedPaths = new List<string>(uvcsConnections.Count);
+
+            foreach (WorkspaceUvcsConnectionMetadata uvcsConnection in uvcsConnections)
+                quotedPaths.Add($"'{uvcsConnection.Path}'");
+
+            return string.Join(", ", quotedPaths);
+        }
     }
 }
